When a download fails before anything is sent, the caller is often badly informed. An exception while the temp file is created or during the init step escapes instead of giving false with a text in m_LetzteFehlermeldung. Post data that is refused without a reason can leave the text of an earlier run standing. Objects registered with post data that could not be built are never released, and one failing object keeps the others from being released. Each of these failures should return false with a fitting German text, each run should start with an empty text, and registered objects should always get released.

The convention here is that a download step returns false and leaves its explanation in m_LetzteFehlermeldung. The init step shows it: an unsuccessful result has its text copied into that field and the method returns false. Apart from the building of the post data, the preparation steps only follow this when failure arrives as a return value. If CreateTempFile throws, or if InitAktualisierenTask_CanLock throws on the worker thread, the exception passes straight through the await, and the field says nothing about it.

I want both places to catch the exception and translate it the way GetHttpPostDataEntityArray already does, with a short German sentence, a line break and ex.Message. Suppose the temp folder cannot be written and CreateTempFile throws with the message "Access denied". Today the caller gets that exception from the awaited task. Afterwards it gets false, and the field holds "Erstellung Temp-Datei fehlgeschlagen." followed by "Access denied" on the next line. The init step gets its own sentence, so the two failures can be told apart.

One big try block around DoDownloadAsync would be shorter, but it would lose the information about which step failed, and it would also swallow whatever the actual transfer throws. I prefer to keep the catches narrow. The init step is not handed the cancellation token, so turning every exception from it into a failed result should not hide a cancellation requested through that token.

The next gap is a stale text. When InitHttpPostData returns false without filling in Fehlermeldung, the method just returns null, and the ref argument keeps whatever it held on entry. If a task object is used twice, the first run fails with "Timeout" and the second is refused silently, the user is told "Timeout" for a run in which nothing was sent. Clearing m_LetzteFehlermeldung at the start of DoDownloadAsync removes the leftover, and an empty text after a refusal is then replaced by "Erstellung Http-Post-Daten fehlgeschlagen." A reason supplied by the subclass is kept exactly as it is.

That clearing has a visible consequence: after a successful second run the field is empty, where it used to keep the first run's text. I think that is what a field for the last error should do, and anything that shows the text probably does so right after a false result. It has to happen before the init step, because that step may write its own text, which must survive.

Then there is the release of registered objects. GetHttpPostDataEntityArray creates the post data, lets InitHttpPostData fill it, and on failure returns null. At that moment the only reference to the half-filled object is lost, so nobody can dispose it. This is not theoretical: the task that updates internal mail at the server registers a TempImage through AddForDisposeLater, and any later failure in building the same post data leaves that image to the garbage collector. The method that creates the object and then withholds it is the right one to clean it up, so the success path returns the object from inside the try, and both failure paths fall through to a single disposal before the null.

That disposal can itself throw, and I deliberately ignore such an exception there. The caller needs to know why the post data could not be built; a secondary problem while cleaning up must neither replace that text nor turn the null into an exception. The web server task class overrides this method and calls the base version first, so it still receives either a filled object or null. Whether its own additional steps release the object when they fail is a separate question that still has to be checked there.

CHttpPostDataEntityArray.Dispose has a related weakness. It walks m_DisposeLater and calls Dispose on each item unprotected, and only afterwards sets the list to null. With three items where the first throws, today the second and third are never released and the list remains in place, so another call hits the same first item again. With a catch around each item, all three are attempted, the list is cleared, and the first exception is then raised again.

I raise it again rather than swallowing it, because a caller disposing the object directly learns about the problem today and should continue to. Keeping the first error matches what surfaces now, and capturing it with ExceptionDispatchInfo preserves its stack trace. An AggregateException would carry every error but would change the exception type callers see. The order of disposal stays the order of adding, and the summary above the method has to be corrected, since it states that one exception stops the rest.

Tests should use a small subclass whose hooks can be made to throw or refuse. They should pin down that a throwing init step gives false with its sentence and the exception's message, that a silent refusal gives the general sentence even after an earlier failure, and that a supplied reason survives. For the post data, a registered probe must be disposed when building fails, and with three probes of which the first throws, the other two must be disposed, the first exception must arrive, and a second call must do nothing.

@@ -52,8 +52,16 @@
         public async Task<bool> DoDownloadToTempFileAsync(String urlToDownload, String strFingerabdruckZertifikat,  CancellationToken cancellationToken, IDownloadImmediateProgress progress)
         {
             MFFSFile Dummy;
-            // Only the folder and the name are kept. The file object is discarded.
-            ObbeNex.Base.CTempFileHelper.CreateTempFile(TempDownload_RelAppDataSubDir, "tmp", out m_TempDir, out m_TempFileName, out Dummy);
+            try
+            {
+                // Only the folder and the name are kept. The file object is discarded.
+                ObbeNex.Base.CTempFileHelper.CreateTempFile(TempDownload_RelAppDataSubDir, "tmp", out m_TempDir, out m_TempFileName, out Dummy);
+            }
+            catch (System.Exception ex)
+            {
+                m_LetzteFehlermeldung = "Erstellung Temp-Datei fehlgeschlagen.\n" + ex.Message;
+                return false;
+            }
 
             // m_TempFileName is relative to the TempDownload subfolder, which DownloadImmediate
             // resolves again under app data.
@@ -81,10 +89,18 @@
             CSuccessResult InitSuccess = null;
 
             // update without locks  and in another Thread
-            await Task.Run(() =>
-            {
-                InitSuccess = InitAktualisierenTask_CanLock(); 
-            });
+            try
+            {
+                await Task.Run(() =>
+                {
+                    InitSuccess = InitAktualisierenTask_CanLock();
+                });
+            }
+            catch (System.Exception ex)
+            {
+                m_LetzteFehlermeldung = "Initialisierung vor dem Download fehlgeschlagen.\n" + ex.Message;
+                return false;
+            }
             // InitSuccess is read only after the await, so the value assigned on the worker thread
             // is available here.
             if (CSuccessResult.Success(InitSuccess))
@@ -104,6 +120,9 @@
         }
         public async Task<bool> DoDownloadAsync(String urlToDownload, String strFingerabdruckZertifikat, String RelAppDataSubDir, String filename, CancellationToken cancellationToken, IDownloadImmediateProgress progress)
         {
+            // The text of an earlier run must not be taken for the reason of a failure in this one.
+            m_LetzteFehlermeldung = String.Empty;
+
             if (await InitAktualisierenTask()==false)
                 return false;
 
@@ -135,7 +154,7 @@
 
         /// <summary>
         /// Returns null when InitHttpPostData returns false or throws. The error text comes back
-        /// through the ref parameter.
+        /// through the ref parameter. Objects already registered for disposal are released then.
         /// </summary>
         public virtual CHttpPostDataEntityArray GetHttpPostDataEntityArray(ref string Fehlermeldung)
         {
@@ -143,18 +162,27 @@
 
             try
             {
-                if (InitHttpPostData(HttpPostDataEntityArray, ref Fehlermeldung) == false)
-                {
-                    return null;
-                }
+                if (InitHttpPostData(HttpPostDataEntityArray, ref Fehlermeldung))
+                    return HttpPostDataEntityArray;
+
+                if (String.IsNullOrEmpty(Fehlermeldung))
+                    Fehlermeldung = "Erstellung Http-Post-Daten fehlgeschlagen.";
             }
             catch (System.Exception ex)
             {
                 Fehlermeldung = "Erstellung Http-Post-Daten fehlgeschlagen.\n" + ex.Message;
-                return null;
-            }
-
-            return HttpPostDataEntityArray;
+            }
+
+            // The caller only gets null, so the incomplete post data has to be disposed here.
+            try
+            {
+                HttpPostDataEntityArray.Dispose();
+            }
+            catch (System.Exception)
+            {
+                // Fehlermeldung already holds the real cause and must not be replaced.
+            }
+            return null;
         }
 
         protected virtual bool InitHttpPostData(CHttpPostDataEntityArray HttpPostDataEntityArray, ref string Fehlermeldung)
@@ -258,19 +286,33 @@
         }
 
         /// <summary>
-        /// Items are disposed in the order they were added. An exception from one item stops the
-        /// rest. Clearing the list makes a second call a no-op.
+        /// Items are disposed in the order they were added. An exception from one item does not
+        /// stop the rest; the first one is thrown again at the end. Clearing the list makes a
+        /// second call a no-op.
         /// </summary>
         public void Dispose()
         {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo ErsterFehler = null;
+
             if (m_DisposeLater != null)
             {
                 foreach(var Item in m_DisposeLater)
                 {
-                    Item.Dispose();
+                    try
+                    {
+                        Item.Dispose();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (ErsterFehler == null)
+                            ErsterFehler = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
             }
             m_DisposeLater = null;
+
+            if (ErsterFehler != null)
+                ErsterFehler.Throw();
         }
         #endregion public
     }
